The social tests only ever have one bot act against the player, always the first one the server finds. Nothing checks that attacks from two different players stay apart in the news and on the island, or that two friends with raised stars come out in star order on the boards. A mix-up between players could pass unnoticed. Let a test choose which bot acts, and cover two attackers in the news list, two broken buildings on the island, and two starred friends on both boards, including opening the lower one's island. Existing checks must stay as they are.

The limit sits in BotAttacks. It looks up its attacker with Find and the IsBot predicate, so every call in every test ends up with the same player: the first bot in the world's list. The caller chooses the item under attack but has no say in who attacks. That is enough for a single event, and it rules out any scenario where two other players act on me.

This matters because what these tests guard is largely about attribution. A news entry carries a PlayerName, a board row carries a player, and a tap on a row must open that player's island. With a single bot, code that always reports the first bot gives the same answer as code that reports the right one, so the tests cannot tell the two apart.

The leaderboard setup has the same habit. It gives the stranger 9 stars and then raises the first bot found to 5. Among the friends only that one bot has a star count set by the test, and it is also the earliest bot in the list. Its place as the first friend therefore agrees both with star order and with list order among the bots.

I want one small lookup that answers "which bot", with the first as default. Bot(game) returns what Find returns today, since taking index 0 of all the matches is the first match. Bot(game, 1) returns the next one. BotAttacks takes the same optional number as its last parameter, so the calls that pass only a game and an item type still compile and still use the first bot.

I considered choosing by name, because "Bot 1" already appears in a board check. That would tie every caller to how the server names its bots, while a position needs only the list and the IsBot flag. Passing a Player into BotAttacks is another possibility, but each test would then need its own lock and search before every attack, which is the repetition the helper exists to remove.

Locking needs a word. BotAttacks searches the list and sets AttackTarget while holding the world's lock, and the leaderboard setup writes stars inside the same lock. The lookup itself does not take the lock; it is meant to be called by code that already holds it. I say so in its comment, because a caller who forgets could read the list while the server is changing it.

For the boards, the useful arrangement is one where list order and star order disagree. I give the first bot 5 stars and the second 9. By stars the second bot must hold place 1 and the first place 2, on the world board and on the friends board alike. A board that simply followed the order of the bots in the list would put them the other way round and fail. Checking the star values 9 and 5 beside the names also catches a row that pairs one player's name with another's stars.

The present test opens the island from row 1 only. In the new case I tap row 2, because a handler that always opened the top player would satisfy the existing check. With ship levels 3 for the first bot and 2 for the second, tapping place 2 must give the first bot's id and a LevelShip of 3. If the wrong player were opened, the id would differ and the level would read 2.

Tapping a row takes some preparation: a board view, a row view, a settle, setting IsReady, and a delegate made by reflection for the private ElementOnclick. Copying that into a second test would leave two pieces of reflection to keep in step. I move it into WorldRow, which returns a row ready to be tapped. It reads the player for the given place before it creates any view, so it works on the entry that the reply left in the model, as the present test does with its own variable.

The existing leaderboard test keeps its sequence. HomeView is still created before the board, the row is still built for place 1, and the name check still stands between building the row and tapping it. In the new case I stop at the opened player and the ViewSpace state. Waiting for the island to draw would depend on which pictures a bot's other buildings need, and the drawing is already followed in the existing case.

For the news, I continue from the point where the reloaded list holds one ATTACK_DESTROY entry. The second bot then attacks my ship, which I first set to level 2, the level the pushes test uses for a ship that gets broken. Today a second BotAttacks would bring the same name again, and two entries from one player prove nothing about attribution. With the second bot, the pushed item must carry the other name, and after another reload each name must occur exactly once.

I avoid asserting where the new entry stands. The present checks read position 0 when there is only one entry, so they do not settle whether newer items come first. Matching by name pins down what matters here without inventing a rule. I also leave out the key text for the ship attack, since the server may word it differently from the house; instead the listed key has to equal the pushed one. The alert is left aside as well, because how it handles a second item still has to be checked.

For the island, the pushes test breaks a ship at level 2 and waits for the model to show it Broken. I follow that with the second bot breaking a house, also at level 2. The model must then show the house Broken at level 2 and the ship still Broken. That catches a user update that overwrites the state of one building with the latest attack. The values set later in that test for gold, gems and the rest are assigned outright, so an extra attack beforehand should not disturb them.

One assumption is that the server has at least two bots. The friends board in the existing test reaches its count without the stranger, so the other entries are probably me and several bots. If there were only one, indexing the list would throw straight away and point at the cause. I also check that the two bots differ, by id on the boards and by name in the news, so that neither case can succeed by comparing a player with itself.

@@ -16,13 +16,34 @@
         return (Dictionary<string, object>)reply[0];
     }
 
-    // A second player's action on the server: a bot attacks my island item from its own session.
-    private static Player BotAttacks(TestGame game, int itemType)
+    // One of the server's bots, the first unless told otherwise; call it while holding the world's lock.
+    private static Player Bot(TestGame game, int which = 0)
+    {
+        return game.Server.World.Players.FindAll(p => p.IsBot)[which];
+    }
+
+    // The world board's row of that rank, ready to be tapped. It gets LeaderBoardView.ElementOnclick, which the board
+    // hands each row (private: the board's list is built after WorldOnclick shows the scene's loading box)
+    private static ItemLeaderBoardView WorldRow(TestGame game, int rank)
+    {
+        var player = GameModel.Api.WorldLeaderBoard[rank];
+        var board = game.View<LeaderBoardView>();
+        var row = game.View<ItemLeaderBoardView>();
+        game.Settle();
+        GameController.Api.IsReady = true;
+        var onClick = (Action<ItemLeaderBoardView>)Delegate.CreateDelegate(typeof(Action<ItemLeaderBoardView>), board,
+            typeof(LeaderBoardView).GetMethod("ElementOnclick", BindingFlags.Instance | BindingFlags.NonPublic));
+        row.Init(rank, player, onClick);
+        return row;
+    }
+
+    // Another player's action on the server: the chosen bot attacks my island item from its own session.
+    private static Player BotAttacks(TestGame game, int itemType, int which = 0)
     {
         Player bot;
         lock (game.Server.World.Lock)
         {
-            bot = game.Server.World.Players.Find(p => p.IsBot);
+            bot = Bot(game, which);
             bot.AttackTarget = game.Me.Id;
         }
         new Session(game.Server.World, line => { }) { Player = bot }.Dispatch("SBATTACK", Params.D("itemtyp", itemType));
@@ -42,7 +63,7 @@
             star.Name = "Star Player";
             star.Star = 9;
             star.Levels[(int)ItemType.Ship] = 3;
-            game.Server.World.Players.Find(p => p.IsBot).Star = 5;
+            Bot(game).Star = 5;
         }
 
         // LeaderBoardView.WorldOnclick / FriendOnclick send these while the boards are not cached
@@ -58,16 +79,9 @@
         Assert.Equal("Bot 1", friends[1].PlayerName);
         Assert.DoesNotContain(friends.Values, p => p.PlayerName == "Star Player");
 
-        // tapping the first row: ItemLeaderBoardView.MeOnclick -> LeaderBoardView.ElementOnclick, which the board hands
-        // each row (private: the board's list is built after WorldOnclick shows the scene's loading box)
+        // tapping the first row: ItemLeaderBoardView.MeOnclick -> LeaderBoardView.ElementOnclick
         var home = game.View<HomeView>();
-        var board = game.View<LeaderBoardView>();
-        var row = game.View<ItemLeaderBoardView>();
-        game.Settle();
-        GameController.Api.IsReady = true;
-        var onClick = (Action<ItemLeaderBoardView>)Delegate.CreateDelegate(typeof(Action<ItemLeaderBoardView>), board,
-            typeof(LeaderBoardView).GetMethod("ElementOnclick", BindingFlags.Instance | BindingFlags.NonPublic));
-        row.Init(1, world[1], onClick);
+        var row = WorldRow(game, 1);
         Assert.Equal("Star Player", row.NameText.text);
         row.MeOnclick();
         Assert.Equal(star.Id, GameModel.Api.AttackPlayer.Enemy.PlayerId);
@@ -79,6 +93,45 @@
         Assert.True(island.gameObject.activeSelf);
         var built = Enumerable.Range(0, island.HolderItem.childCount).Select(i => island.HolderItem.GetChild(i).name);
         Assert.Equal(new[] { "p_fly_3(Clone)" }, built); // the ship of level 3
+    }
+
+    [Fact]
+    public void LeaderBoardsOrderTwoFriendsByStarsAndTheLowerRowOpensItsOwnPlayer()
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        Player first, second;
+        lock (game.Server.World.Lock)
+        {
+            // the later bot has more stars: the boards' order is not the order of the server's list
+            first = Bot(game);
+            second = Bot(game, 1);
+            first.Star = 5;
+            second.Star = 9;
+            first.Levels[(int)ItemType.Ship] = 3;
+            second.Levels[(int)ItemType.Ship] = 2;
+        }
+        Assert.NotEqual(first.Id, second.Id);
+
+        game.Request(cb => GameService.Api.RequestGetWorldLeaderBoard(cb));
+        game.Request(cb => GameService.Api.RequestGetFriendLeaderBoard(cb));
+        var world = GameModel.Api.WorldLeaderBoard;
+        var friends = GameModel.Api.FriendLeaderBoard;
+        Assert.Equal(second.Name, world[1].PlayerName);
+        Assert.Equal(9, world[1].Star.Data);
+        Assert.Equal(first.Name, world[2].PlayerName);
+        Assert.Equal(5, world[2].Star.Data);
+        Assert.Equal(second.Name, friends[1].PlayerName);
+        Assert.Equal(first.Name, friends[2].PlayerName);
+
+        // tapping the second row opens that player, not the top one
+        game.View<HomeView>();
+        var row = WorldRow(game, 2);
+        Assert.Equal(first.Name, row.NameText.text);
+        row.MeOnclick();
+        Assert.Equal(first.Id, GameModel.Api.AttackPlayer.Enemy.PlayerId);
+        Assert.Equal(3, GameModel.Api.AttackPlayer.Enemy.LevelShip);
+        Assert.Equal(SceneName.ViewSpace, GameController.Api.GetSceneState());
     }
 
     // ResourceUtils: an avatar re-pointed (a reused row: player A, then B, whose picture another row asked for first)
@@ -136,6 +189,22 @@
         Assert.Single(GameModel.Api.News);
         Assert.Equal(bot.Name, GameModel.Api.News[0].PlayerName);
         Assert.Equal("ATTACK_DESTROY", GameModel.Api.News[0].NewsKey);
+
+        // a second attacker: its news comes under its own name and the first one's stays in the list
+        NewsInfo earlier = pushed;
+        lock (game.Server.World.Lock)
+        {
+            game.Me.Levels[(int)ItemType.Ship] = 2;
+        }
+        Player other = BotAttacks(game, (int)ItemType.Ship, 1);
+        Assert.NotEqual(bot.Name, other.Name);
+        game.RunUntil(() => pushed != earlier);
+        Assert.Equal(other.Name, pushed.PlayerName);
+        GameModel.Api.News = null;
+        game.Request(cb => GameService.Api.RequestGetNews(cb));
+        Assert.Single(GameModel.Api.News, n => n.PlayerName == bot.Name);
+        NewsInfo listed = Assert.Single(GameModel.Api.News, n => n.PlayerName == other.Name);
+        Assert.Equal(pushed.NewsKey, listed.NewsKey);
     }
 
     [Fact]
@@ -345,6 +414,15 @@
         BotAttacks(game, (int)ItemType.Ship);
         game.RunUntil(() => GameModel.Api.Me.BaseData.GetStatus(ItemType.Ship) == ItemStatus.Broken);
         Assert.Equal(2, GameModel.Api.Me.BaseData.GetLevel(ItemType.Ship));
+        // then a second one breaks my house: the ship stays broken
+        lock (game.Server.World.Lock)
+        {
+            game.Me.Levels[(int)ItemType.House] = 2;
+        }
+        BotAttacks(game, (int)ItemType.House, 1);
+        game.RunUntil(() => GameModel.Api.Me.BaseData.GetStatus(ItemType.House) == ItemStatus.Broken);
+        Assert.Equal(2, GameModel.Api.Me.BaseData.GetLevel(ItemType.House));
+        Assert.Equal(ItemStatus.Broken, GameModel.Api.Me.BaseData.GetStatus(ItemType.Ship));
         Assert.True(GameModel.Api.IsIslandNotify());
 
         bool mail = false;
